The IniFile tests barely touch the failure paths. Only one missing-key lookup is checked, so nothing stops a lookup from finding a key that belongs to another section, or a deleted key from still being found. Nothing covers reading through an IniFile whose file does not exist yet, or reading a list or data sets from a section that is absent. Callers rely on these cases to give a clear error, a default, or nothing at all. That behaviour should be pinned down before anyone changes the parsing.

The first test checks one failure path. `ini.Get("AlroVia", "Missing")` must throw `Exception`, and the same call with `false` must give an empty string. A missing section is checked only through the overload that takes a default. Everything else in the three tests follows the happy path. A reader that makes a mistake about where a section ends would still pass. So would a delete that leaves a stale value cached, and so would a list reader that throws on an absent section.

The first gap is the section boundary. The file under test has `Key=1` under `[Other]`, right after `[AlroVia]`. If the scan for a key does not stop at the next section header, `ini.Get("AlroVia", "Key")` returns "1" today instead of throwing. I want that call to throw, and the `false` form to return "" rather than "1". I also repeat the missing-key check with differently cased section and key names. The error path should then follow the same case rules as the success path. As it stands, a lookup could be case-insensitive when it finds a key but behave differently when it does not.

The second gap follows the delete. The test already asserts that the `Name` line is gone from the file on disk. It does not ask the IniFile instance itself. After `DeleteKey("AlroVia", "Name")`, `Get("AlroVia", "Name")` should fail just like a key that was never there, and the `false` form should give "". Deleting something that is not there should be harmless. That covers a missing key in an existing section and a key in a missing section. The test compares the file with the lines it has just read, so any stray rewrite shows up as a difference.

The third gap is the file that does not exist. `CreatesFileAndFolderOnlyWhenAsked` builds an IniFile with `false` and then discards the instance. I keep that instance and read through it. With no file there is no section, so `Get("AlroVia", "Product", "dflt")` should give "dflt". The alternative would be a file-not-found exception escaping from what is meant to be a lookup with a default. The read must not create the file as a side effect, so I assert `File.Exists` is still false afterwards. The folder is never created either, which also guards against a constructor that creates the directory before it checks the flag.

The fourth gap is in the numbered readers. `ReadList` is only exercised on a section that the test has just written. I add a read of a section named "Nowhere" into a fresh list and expect it to stay empty. For `ReadDataSets` the test already shows that a gap at DataSet3 stops the scan. I add the two degenerate forms of that rule. One file has no `[DataSets]` section at all. The other has a section that starts at DataSet2, so DataSet1 is missing. Both should add nothing to the dictionary. I reuse `NewIni` so each file lives in its own temporary folder like the others.

I considered checking the text of the missing-key exception. That would tie the test to wording the class is free to change. The type check plus the section-boundary case pins the behaviour that callers actually depend on. I also keep every existing assertion as it is. The new checks sit next to the ones they extend, so the comments stay accurate.

Some of these expectations are my reading of the intended contract rather than something I have traced through IniFile itself. In particular, the class probably reads the file lazily or tolerates its absence, and ReadList probably treats an absent section as an empty list. If either assertion fails, that is the point of adding it. It means callers hit an exception where the surrounding API clearly offers defaults.

As a worked example, take the first file. Today `ini.Get("AlroVia", "Key", false)` is untested. The new line requires "" and not "1". After the writes, the disk holds the eight lines asserted. Calling `DeleteKey("Nowhere", "Key")` must leave exactly those eight lines, with `Key=2` still under `[Other]`.

@@ -36,6 +36,11 @@
             // string; a missing section returns the supplied default.
             Assert.Throws<Exception>(() => ini.Get("AlroVia", "Missing"));
             Assert.Equal("", ini.Get("AlroVia", "Missing", false));
+            // A missing key fails under any casing, and a key that exists only in the next
+            // section is not found in this one.
+            Assert.Throws<Exception>(() => ini.Get("alrovia", "MISSING"));
+            Assert.Throws<Exception>(() => ini.Get("AlroVia", "Key"));
+            Assert.Equal("", ini.Get("AlroVia", "Key", false));
             Assert.Equal("dflt", ini.Get("Nowhere", "Key", "dflt"));
 
             ini.Write("AlroVia", "Vintage", "2013");
@@ -47,13 +52,27 @@
             // added at the end of the file, and Name is removed. The untouched Product line keeps
             // its spaces.
             Assert.Equal(new[] { "; comment", "[AlroVia]", "Product = Guzzler ", "Vintage=2013", "[Other]", "Key=2", "[New]", "A=b" }, lines);
+
+            // The deleted key is reported missing just like one that never existed.
+            Assert.Throws<Exception>(() => ini.Get("AlroVia", "Name"));
+            Assert.Equal("", ini.Get("AlroVia", "Name", false));
+            // Deleting a missing key or a key in a missing section is harmless and leaves the
+            // file exactly as it was.
+            ini.DeleteKey("AlroVia", "Missing");
+            ini.DeleteKey("Nowhere", "Key");
+            Assert.Equal(lines, File.ReadAllLines(strFile));
         }
 
         [Fact]
         public void CreatesFileAndFolderOnlyWhenAsked()
         {
             string strFile = Path.Combine(Path.GetTempPath(), "ini_" + Guid.NewGuid().ToString("N"), "sub", "x.ini");
-            new IniFile(strFile, false);
+            IniFile absent = new IniFile(strFile, false);
+            Assert.False(File.Exists(strFile));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(strFile)));
+            // Reading through a file that does not exist yet gives the default instead of
+            // failing, and still creates nothing.
+            Assert.Equal("dflt", absent.Get("AlroVia", "Product", "dflt"));
             Assert.False(File.Exists(strFile));
             IniFile ini = new IniFile(strFile, true);
             Assert.True(File.Exists(strFile));
@@ -81,6 +100,18 @@
             // Writing the shorter list removes the extra numbered entries left by the longer one,
             // so only p is read back.
             Assert.Equal(new[] { "p" }, list);
+
+            // A list whose section does not exist reads as empty rather than failing.
+            List<string> missing = new List<string>();
+            ini.ReadList("Nowhere", "File", missing);
+            Assert.Empty(missing);
+
+            // A file with no [DataSets] section, or one whose numbering does not start at
+            // DataSet1, gives no data sets at all.
+            Dictionary<string, bool> none = new Dictionary<string, bool>();
+            new IniFile(NewIni("[Other]\nKey=1\n")).ReadDataSets(none);
+            new IniFile(NewIni("[DataSets]\nDataSet2=B.ini\n")).ReadDataSets(none);
+            Assert.Empty(none);
         }
     }
 }
